A game with more than three AI players cannot be set up. Both player colours and map corners stop at four, so a fourth AI makes player creation throw, and a fifth start position would not exist either. We want the number of AI players to be limited only by the map. Every player should get a colour and colour name of their own, and a start tile as far from the others as possible while still on the map's edge. If the map has no room, say so clearly. Games with up to four players must keep today's colours and corner starts.

The limit of four players comes from two separate places that happen to agree. When players are created, a local dictionary holds cyan, red, gold and purple, and a list of its keys fixes the order. The human takes entry 0 and the AI with loop index i takes entry i+1. When start points are generated, the list is filled with the four corners and shuffled. Neither place looks at how many players there really are.

With aiPlayers at 3 the loop reaches i = 2 and reads colourOrder[3], which is purple, so everything fits. With aiPlayers at 4 it reaches i = 3 and reads colourOrder[4]. That list has four entries, so the read throws ArgumentOutOfRangeException and the game never gets its players. The comment above those lines admits as much.

Fixing the colours alone only moves the failure. A fifth player would then reach start point generation, where there are still four corners, and the existing comment says the outcome of taking from the emptied list depends on how the extension treats that case. Both halves have to grow together.

For colours I move the palette out of the method into an ordered array on the class. A dictionary whose keys are listed again to recover an order is an awkward carrier for what is really a sequence, and the order matters here because slot 0 belongs to the human. The first four entries keep their names, values and positions, so a game with up to three AI players hands out exactly what it does now. Green, blue, pink and brown follow.

A longer palette is still a ceiling, just a higher one. Past the eighth slot I therefore go round the palette again, divide red, green and blue by the round number, and append that number to the name. Slot 4, which throws today, gives green. Slot 8 gives "cyan 2" with 14, 118, 114, which is half of 28, 237, 228 in whole numbers. Later rounds get dark and harder to tell apart, but the names stay unique, and a map with that many players is an unusual choice anyway.

I considered spacing hues evenly over the number of players. It scales neatly, but it would change the colours of small games, and a player's colour would then depend on how many opponents there are. A fixed order with shaded repeats avoids both.

For start points the corners stay as the first four entries. Only when there are more players than that do I add points, each time picking the edge tile whose nearest already chosen point is furthest away. This needs no table of positions per player count, and it adapts to maps that are not square, since the longer side has the wider gaps and is filled first.

Restricting the choice to the edge is deliberate. If every tile were a candidate, the fifth point on a square map would be the centre, and whoever drew it would be surrounded from the first turn. On the edge, each start has the border at its back, much as the corners do today.

Take map dimensions of 20 by 20 and five players. The corners are (20,20), (0,0), (0,20) and (20,0). The tile (10,0) has squared distance 100 to its nearest corner, no edge tile beats that, and it is the first one met, so it becomes the fifth point. With eight players the other three midpoints follow: (10,20), (0,10) and (20,10). A ninth player gets (5,0), five tiles from its neighbours. With four players or fewer, nothing is added and the list that gets shuffled is the same four corners.

The points are added before the shuffle, so the human is no more likely to get a corner than any AI. Beyond four players there are exactly as many points as players and all of them are used. All the added points are whole tile coordinates, because they come from integer loops and not from halving the dimensions. I treat the dimensions as the highest valid coordinate, as the present corner points already do.

A map can still be too small. Once every edge tile is taken, the best distance found is zero, and returning any tile would put two players on the same spot. I throw a UnityException there with the number of start points wanted. It happens while the list is being built, before any point is handed out, so no player ends up with a start while others go without.

Performance is not a concern. The edge of a map has roughly twice its width plus height in tiles, each is compared with the points chosen so far, and this runs only when start points are generated. Distances are straight-line in tile coordinates; if the grid is staggered that is an approximation of walking distance, but good enough for spreading players out.

A few things outside this code still have to be checked. Whatever sets aiPlayers probably caps it at three and would have to offer more. Anything that looks up an asset by colour name would have to cope with the new names. Loaded games go through createPlayersFromData with stored player data, so the new names and values are probably saved and restored like the old ones, which is worth confirming with a round trip.

Tests should pin down the unchanged part first: three AI players give cyan, red, gold and purple in slot order, and four players receive the four corners in some order. Then the new range: four AI players are created without an exception, nine players have nine different colour names, and five or eight players on a 20 by 20 map get distinct start points that all lie on the edge. One last case should ask for more players than a tiny map has edge tiles and expect the UnityException.

@@ -5,6 +5,30 @@
 
 public class  PlayerManager{
 
+	/// A player colour together with the name it goes by
+	private class PlayerColour {
+		public string name;
+		public Color32 color;
+
+		public PlayerColour(string name, Color32 color) {
+			this.name = name;
+			this.color = color;
+		}
+	}
+
+	// Colours in the order they are handed out: the human takes the first, AI players the rest.
+	// Add new ones at the end, so that smaller games keep the colours they have.
+	private static readonly PlayerColour[] baseColours = {
+		new PlayerColour("cyan",   new Color32(28, 237, 228, 255)),
+		new PlayerColour("red",    new Color32(237, 28, 36, 255)),
+		new PlayerColour("gold",   new Color32(237, 132, 28, 255)),
+		new PlayerColour("purple", new Color32(237, 28, 236, 255)),
+		new PlayerColour("green",  new Color32(60, 200, 60, 255)),
+		new PlayerColour("blue",   new Color32(40, 90, 237, 255)),
+		new PlayerColour("pink",   new Color32(255, 170, 200, 255)),
+		new PlayerColour("brown",  new Color32(140, 90, 50, 255)),
+	};
+
 	Context context;
 
 	public PlayerManager(Context context){
@@ -25,33 +49,21 @@
 	public void createPlayers () {
 		// Set up of players
 		players = new List<Player>();
-
-		Dictionary<string, Color32> playerColours = new Dictionary<string, Color32>() {
-			{"cyan",   new Color32(28, 237, 228, 255)},
-			{"red",    new Color32(237, 28, 36, 255)},
-			{"gold",   new Color32(237, 132, 28, 255)},
-			{"purple", new Color32(237, 28, 236, 255)},
-		};
-
-		List<string> colourOrder = playerColours.Select(c => c.Key).ToList();
 
 		Player humanPlayer = initPlayer(false);
 		humanPlayer.name = PlayerPrefs.HasKey("playerName") ? PlayerPrefs.GetString("playerName") : "Player" ;
 		// Numbers start at 1 for the human and run 2..n for AI; getPlayerByNumber relies on them
 		// being unique.
 		humanPlayer.number = 1;
-		humanPlayer.color = playerColours[colourOrder[0]];
-		humanPlayer.colorName = colourOrder[0];
+		assignColour(humanPlayer, 0);
 		players.Add(humanPlayer);
 
 
 		for (int i=0;i<GameConf.instance.aiPlayers;i++){
 			Player player = initPlayer (true);
-			// Colour slots follow insertion order: slot 0 is the human's, AI i takes slot i+1.
-			// Four colours allow at most three AI players; a fourth throws KeyNotFound or
-			// ArgumentOutOfRange.
-			player.color = playerColours[colourOrder[i+1]];
-			player.colorName = colourOrder[i+1];
+			// Slot 0 is the human's, AI i takes slot i+1. There is a colour for every slot, so
+			// the number of AI players is not limited here.
+			assignColour(player, i+1);
 			player.name = context.nameGenManager.generateName("ai_names");
 			player.number = i+2;	
 			players.Add (player);
@@ -73,6 +85,35 @@
 			players.Remove(humanPlayer);
 			players.Add(humanPlayer);
 		}
+	}
+
+	/// Gives the player the colour, and its name, that belongs to the slot (counting from 0)
+	private void assignColour(Player player, int slot) {
+		PlayerColour colour = getColour(slot);
+
+		player.color = colour.color;
+		player.colorName = colour.name;
+	}
+
+	/// Returns the colour for a slot. Slots past the end of baseColours go round the list again,
+	/// in a darker shade and with the number of the round added to the name (e.g. "cyan 2")
+	private PlayerColour getColour(int slot) {
+		PlayerColour baseColour = baseColours[slot % baseColours.Length];
+		int round = slot / baseColours.Length + 1;
+
+		if (round == 1) {
+			return baseColour;
+		}
+
+		// Half the brightness in round 2, a third in round 3 and so on
+		Color32 shade = new Color32(
+			(byte)(baseColour.color.r / round),
+			(byte)(baseColour.color.g / round),
+			(byte)(baseColour.color.b / round),
+			baseColour.color.a
+		);
+
+		return new PlayerColour(baseColour.name + " " + round, shade);
 	}
 
 	private Player initPlayer(bool ai) {
@@ -140,19 +181,25 @@
 		}
 	}
 
-	/// Generates the start points for each player (in opposite corners of the map) 
+	/// Generates the start points for each player (in the corners of the map, and spread along
+	/// its edges once there are more than four players)
 	/// and saves them to each player (in order as players var)
 	public void setStartPoints() {
 		Dictionary<string, int> mapDimensions = context.gridManager.getMapDimensions();
 		
 		List<Vector2> startPoints = new List<Vector2>();
-		// Four corners, so at most four players get a start point; Shift on an emptied list past
-		// that depends on the extension's empty behaviour.
+		// The corners come first; games with up to four players use nothing else.
 		startPoints.Add(new Vector2(mapDimensions["x"], mapDimensions["y"]));
 		startPoints.Add(new Vector2(0, 0));
 		startPoints.Add(new Vector2(0, mapDimensions["y"]));
 		startPoints.Add(new Vector2(mapDimensions["x"], 0));
 
+		// Larger games also use the edges, always filling the widest gap that is left
+		List<Vector2> edgeTiles = getEdgeTiles(mapDimensions["x"], mapDimensions["y"]);
+		while (startPoints.Count < playerCount) {
+			startPoints.Add(getMostDistantTile(edgeTiles, startPoints));
+		}
+
 		// Randomise order of start positions
 		startPoints.Shuffle();
 
@@ -164,6 +211,47 @@
 
 			Logging.Log(p.name + " start point set to " + p.startPoint);
 		}
+	}
+
+	/// Returns the coordinates of every tile along the edge of the map, corners included
+	private List<Vector2> getEdgeTiles(int maxX, int maxY) {
+		List<Vector2> tiles = new List<Vector2>();
+
+		for (int x=0;x<=maxX;x++) {
+			tiles.Add(new Vector2(x, 0));
+			tiles.Add(new Vector2(x, maxY));
+		}
+
+		// The loop above already covers the corners
+		for (int y=1;y<maxY;y++) {
+			tiles.Add(new Vector2(0, y));
+			tiles.Add(new Vector2(maxX, y));
+		}
+
+		return tiles;
+	}
+
+	/// Returns the tile that is furthest away from its nearest point in 'taken'
+	private Vector2 getMostDistantTile(List<Vector2> tiles, List<Vector2> taken) {
+		Vector2 mostDistant = Vector2.zero;
+		float bestDistance = 0;
+
+		foreach (Vector2 tile in tiles) {
+			// Squared distances are enough for comparing
+			float distance = taken.Min(point => (point - tile).sqrMagnitude);
+
+			if (distance > bestDistance) {
+				bestDistance = distance;
+				mostDistant = tile;
+			}
+		}
+
+		// No tile has any distance left, so all of them are taken
+		if (bestDistance == 0) {
+			throw new UnityException("Map is too small for " + playerCount + " start points");
+		}
+
+		return mostDistant;
 	}
 
 	public Player getCurrentPlayer() {
